The encoder test checks a single sample of each kind: one 9-byte array and one 14-byte string. Every other length is untested, including inputs shorter than a block, exactly one 8-byte block, and data spanning several blocks. If padding or unpadding goes wrong at a block edge, this test would still pass. Cover byte arrays and strings across a range of lengths on and around the 8-byte boundary. Each case should round-trip, and encoded bytes should always come out as whole blocks. The existing single-sample check should stay as it is.

Today `CipUtilityEncodesAndDecodesStringsAndBytes` makes one pass over "Factura 123 ñ" and one over the UTF-8 bytes of "contenido". For the bytes it checks that `cip.decode(cip.encode(bytes))` returns the original array and that `cip.encode(bytes).Length % 8` is zero. "contenido" is 9 bytes, so the only byte length ever checked is 9. The string is 13 characters but 14 UTF-8 bytes because of the ñ, so it is also just past one block.

The comment in that test says output is padded to whole 8-byte blocks. Code like that usually breaks at the edges. A 1-byte input needs almost a full block of padding. An input of exactly 8 bytes is where a scheme either adds a whole extra block or adds nothing, and the unpadding has to agree. A 9-byte input spills into a second block. A long input exercises many blocks. The current test lands on only one of these cases, so a fault at 8 or 16 bytes would not show.

I want a parameterised test over byte lengths 1, 7, 8, 9, 16 and 100. For each length it asserts the round trip, the multiple-of-8 length, and that the encoded array is never shorter than the input. For a 9-byte input, the present test already shows the round trip and that the result is some multiple of 8. The new cases also pin 8 and 16 exactly at the boundary, where an off-by-one in padding would either lose the last block on decode or leave padding bytes in the result. Both would fail the `Assert.Equal(bytes, ...)` check. The length-1 case shows whether a nearly empty input still fills a whole block.

For text I want a second theory over "a", the exact-block string "12345678", and a longer accented sentence that spans several blocks and has multi-byte characters in more than one place. Each case asserts that the encoded text differs from the input and decodes back to it. Those are the same two checks the existing fact makes for its one string, so I am asking nothing new of the string overloads, only at more lengths.

I do not want to fold these lengths into the existing fact with a loop. A theory reports each failing length separately, which is what you want when hunting a boundary bug. The existing fact stays untouched, including its determinism check with a fresh `CipUtility`, so no current check is loosened.

The byte inputs need content that is not all zeros. A zero-filled array could round-trip by accident if decode simply emitted zeros of the right length. I want a small private helper beside `RoundTrip` that builds an array of a given length from a simple arithmetic pattern using `Enumerable.Range`. That requires `using System.Linq;`, which the file does not import yet. The `(byte)` cast truncates in the default unchecked context, so `i * 31 + 7` wraps cleanly for the 100-byte case.

I leave out an empty input on purpose. Nothing in the current test says what `encode` does with zero bytes or an empty string; it might return an empty result or a full padding block. Asserting either would be a guess, and the task is about boundaries the existing comment already commits to. The `>= length` assertion rests only on the encoded form having to hold the whole input in order to decode it, which the round trip already demands.

The file's header comment lists what each test covers. I will adjust its opening sentence to say the encoder is also checked across lengths on and around its 8-byte blocks, so the description still matches the tests. The config, GUID, session, JSON and serialization tests are not touched.

@@ -1,6 +1,7 @@
 /*
- * Checks the helper utilities one by one: the string and byte encoder, settings read from a config
- * file beside the library, GUID parsing with its catalog exception, the session type check, the
+ * Checks the helper utilities one by one: the string and byte encoder (also across lengths on and
+ * around its 8-byte blocks), settings read from a config file beside the library, GUID parsing
+ * with its catalog exception, the session type check, the
  * JSON file editor, and serialization of data-contract types with both Json.NET and
  * DataContractSerializer. Item and Row are small shapes used as the JSON editor's item types, with
  * Row covering number and boolean conditions. The JSON test works on a uniquely named temp file,
@@ -8,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
 using CyviNia.Utilities;
@@ -49,6 +51,42 @@
             // The encoded byte length must be a multiple of 8, so output is padded to whole 8-byte
             // blocks.
             Assert.Equal(0, cip.encode(bytes).Length % 8);
+        }
+
+        // Lengths below, at and just past one 8-byte block, two blocks, and many blocks, so padding
+        // and unpadding are checked where they are most likely to go wrong.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(16)]
+        [InlineData(100)]
+        public void CipUtilityRoundTripsBytesAcrossBlockBoundaries(int length)
+        {
+            CipUtility cip = new CipUtility();
+            byte[] bytes = Sample(length);
+            byte[] encoded = cip.encode(bytes);
+
+            Assert.Equal(bytes, cip.decode(encoded));
+            Assert.Equal(0, encoded.Length % 8);
+            // The encoded form has to hold the whole input, so it is never shorter than it.
+            Assert.True(encoded.Length >= length);
+        }
+
+        // A single character, text of exactly one block, and a longer line with several
+        // multi-byte letters spread over more than one block.
+        [Theory]
+        [InlineData("a")]
+        [InlineData("12345678")]
+        [InlineData("Dirección fiscal: Calle 5 de Mayo #10, ñandú")]
+        public void CipUtilityRoundTripsTextOfDifferentLengths(string text)
+        {
+            CipUtility cip = new CipUtility();
+            string encoded = cip.encode(text);
+
+            Assert.NotEqual(text, encoded);
+            Assert.Equal(text, cip.decode(encoded));
         }
 
         [Fact]
@@ -179,6 +217,15 @@
         }
 
         /// <summary>
+        /// Builds a non-zero byte pattern of the given length, so a decoder that only restores the
+        /// length cannot pass the round trip by accident.
+        /// </summary>
+        private static byte[] Sample(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(i * 31 + 7)).ToArray();
+        }
+
+        /// <summary>
         /// Serializes to memory and reads back from the start; without resetting the position, the
         /// read would begin at the end of the written data.
         /// </summary>
